The existence check for a combination-group row answers false when two or more rows share the requested id, although the row plainly exists. It should answer true whenever at least one row carries the id and false only when there is none, both with and without a database name. A caller relying on the present answer could treat stored data as missing.

Both overloads of CheckResultingPPhrasesByCombinationGroupExists run a SELECT Count(*) filtered on id and then compare the result with exactly 1. That comparison answers a different question from the one in the method's name: it asks whether the id is unique, not whether it is there. The comment in the one-argument version even says that a count of 2 gives false. If the table has a unique key on id the case never arises, but nothing in these methods establishes that, and a database reached by a logical name could be an import or an older copy without the key.

With example counts the difference is small and clear. For an id with no row the count is 0, and both the present test and a greater-than-zero test give false. For an id with one row the count is 1, and both give true. For an id stored twice the count is 2: today resultExists == 1 fails and the method returns false, whereas resultExists > 0 returns true. Only counts above one change their answer, so a caller working with unique ids notices nothing.

I could correct the comparison in each overload separately, but the rule is written out twice today, along with the query and the parameter setup. The overload that takes logicalDBName already treats null as the factory default, which is precisely what the one-argument version does by calling CreateDac() itself. So I let the shorter one pass null to the longer one and keep the rule in a single place. I prefer that to throwing on duplicates: a yes-or-no check is a poor place to report damaged data, and an exception would be a new burden on callers. I also leave the Count(*) query as it is, since the count it returns is right and only its interpretation is wrong.

Delegating has one side effect: CommonMethods.InitMethod() runs twice for the one-argument call, once in each overload. I keep it in both so that each public method still starts the same way. It is probably harmless to repeat, but that still has to be checked. The access object is still created once per call and disposed by the using block, and the parameter is still registered as id to match the @id@ token. The comment about a count of exactly 1 becomes false and has to go, and a short summary on the longer overload should state the rule that replaces it.

A test should pin down counts of zero, one and two for the same id, through both overloads, expecting false, true and true. The two-row case needs a test table without a unique constraint on id. It is also worth asserting that passing null as the name gives the same answer as leaving it out.

@@ -183,30 +183,22 @@
 		public static bool CheckResultingPPhrasesByCombinationGroupExists(Guid @id)
         {
 			CommonMethods.InitMethod();
+			// Null selects the factory default, so the query and the rule for what counts as
+			// existing are kept in one place, the overload below.
+			return CheckResultingPPhrasesByCombinationGroupExists(@id, null);
+		}
+
+		/// <summary>
+		/// Returns true when one or more rows carry the given id, and false only when there is none.
+		/// </summary>
+		/// <param name="logicalDBName">Database Name in the config file</param>
+		public static bool CheckResultingPPhrasesByCombinationGroupExists(Guid @id, string logicalDBName)
+        {
+			CommonMethods.InitMethod();
+
 			int resultExists;
 			SqlParameterCollection parameterCollection = new SqlParameterCollection();
 			parameterCollection.Add("id", id, DbType.Guid, ParameterDirection.Input);			
-			using(DBAccess dac = DBAccessFactory.CreateDac())
-			{
-				dac.Connect();
-				resultExists = dac.GetScalarInteger(@"SELECT Count(*) FROM ResultingPPhrasesByCombinationGroup WHERE   [id] = @id@ " ,parameterCollection);
-			}
-			// Only a count of exactly 1 returns true. With no matching row the count is 0 and the
-			// result is false, and a count of 2 would also give false.
-			if (resultExists == 1)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public static bool CheckResultingPPhrasesByCombinationGroupExists(Guid @id, string logicalDBName)
-        {
-			CommonMethods.InitMethod();
-
-			int resultExists;
-			SqlParameterCollection parameterCollection = new SqlParameterCollection();
-			parameterCollection.Add("id", id, DbType.Guid, ParameterDirection.Input);			
 			DBAccess dac;
 			// A null name falls back to the factory default, so this overload gives the same
 			// result as the one-argument version.
@@ -223,11 +215,9 @@
 				dac.Connect();
 				resultExists = dac.GetScalarInteger(@"SELECT Count(*) FROM ResultingPPhrasesByCombinationGroup WHERE   [id] = @id@ " ,parameterCollection);
 			}
-			if (resultExists == 1)
-			{
-				return true;
-			}
-			return false;
+			// Any matching row means the id exists. Several rows sharing it are still a match, so
+			// the count is not required to be exactly 1.
+			return resultExists > 0;
 		}
 
 
